The chart tests only ever place a single flat red curve, so most of the value-to-pixel mapping goes unchecked. Nothing shows that a sloped line passes through the right pixels between its points. The right margin's effect on where a curve ends is never measured. Axis ranges changed after load are only checked against grid lines, not curves, and nothing covers a chart with several curves or a colour changed after load. Add cases that pin where curves land on the exported image in each of these situations, so regressions in the mapping show up.

The chart side of these tests rests on one helper, `Chart`, which builds a 500×300 chart holding exactly one curve. That curve is always red, always has `VertexTypes.None`, and has its points spread from x 10 to 90. Every caller passes two equal values, so every curve `Chart` draws is a horizontal red line. The only check on its position is the row it sits on. `CurveIsDrawnAtItsYValueWithUnequalMargins` pins the row for unequal top and bottom margins. It then probes a single pixel to show that a left margin of 120 moves the plot. Nothing measures the horizontal scale of the plot, and nothing shows that the right margin is honoured.

The one test with a non-flat line is `CurvesJoinRepeatedPointsInTheirOrder`. Its purpose is the order in which repeated points are joined. It checks one pixel of the closing segment, with two rows of slack, written out as an inline array of rows 148 to 152. It also sets all four margins to 50 in a single long chained assignment. A second test that needs the same framing would have to copy both of those by hand.

Changing an axis range with `UpdateAxis` after load is covered only by `GridLinesTakeTheirOwnColours`. That test sets `AxisY.EndValue` and `Delta`, calls `UpdateAxis`, and then looks only at where the lime grid lines fall. Whether a curve follows a new Y range, or a new X start, is never checked. Nothing puts two curves on one chart either. Nothing changes a curve's `LineColor` after the form has loaded and checks that the next export uses it.

The helper itself is what stands in the way. `Chart` owns its `Curve` and never hands it back. It hardcodes `Color.Red`, so a second curve in another colour means rebuilding the point-spacing loop inline. I want to split it. A small `Line` helper takes a colour and the y values, applies the same spacing rule, `10 + 80 * i / (ys.Length - 1)` in integer arithmetic, and returns the `Curve`. `Chart` then just creates the control and adds `Line(Color.Red, ys)`. Its callers get exactly what they get today: two values still give points at x 10 and 90.

Next to it I want `Frame`, which sets all four `UserRegionOffset` sides to one margin. I want the join test to use it instead of the chained assignment. The assignment is identical, so the test's meaning does not change.

For probing I keep `RedAt` as it is. I add `BlueAt` with the mirrored thresholds, so a second curve can be told apart. Grey and the text colours still fail it, because it needs red and green below 60. I also add `RedNear`, which looks for red in a band of rows around a target. The join test's inline array becomes `RedNear(img, 250, 150, 2)`. That covers rows 148 to 152, exactly the set it checked before, so nothing is loosened.

I considered adding these cases as extra assertions inside the existing tests. Those tests each pin one behaviour and are named for it. Mixing slope and colour checks into them would blur what a failure means. Separate facts keep each failure readable.

With margins of 50, the join test's comment already spells out the mapping: x is 50 + 4X and y is 250 − 2Y on the 0 to 100 axes. The sloped case uses `Chart(20, 80)` framed at 50. Its points land at (90,210) and (410,90), so the line rises 120 rows over 320 columns, three rows for every eight columns. At x 170 that gives row 210 − 30 = 180. At x 250 it gives row 150, and at x 330 row 120. Each gets two rows of slack, because an antialiased sloped line does not sit on one exact row.

To show the line is really sloped, rows 140 and 160 at x 250 must be clear. So must rows 210 and 90 at that column, which are where a flat line at either end value would fall. Column 70 stands for X 5, left of the first point, and rows 200 to 229 there must hold no red. Under a broken mapping that drew the line flat at 20, row 210 at x 250 would be red and the test would fail there.

For the side margins I use `Chart(50, 50)` with left and right at 100 and top and bottom at 50. The plot is then 300 pixels wide, with x = 100 + 3X. X 10 lands at x 130 and X 90 at x 370, both on row 150. Red must show at 140 and 360, and must be absent at 120 and 380. The last probe is the one that tells the margins apart. If the right margin were ignored, the plot would run from 100 to 500 at 4 pixels per unit, X 90 would land at 460, and x 380 would still be red.

For axes changed after load, the chart is framed at 50 and first exported to show the line on row 150. Then `AxisY.EndValue` becomes 200 with `Delta` 50, and `UpdateAxis` is called as the grid test already does. Y 50 is now a quarter of the way up the 200-pixel plot, row 250 − 50 = 200, and row 150 must be clear. Next `AxisX.StartValue` becomes 50 with `Delta` 10. The X span of 50 then covers 400 pixels at 8 per unit, so X 90 lands at 50 + 320 = 370. Red must remain at x 300 (X 81.25) and be gone at x 400 (X 93.75).

I deliberately assert nothing about the left end of the line in that case. The first point, X 10, now lies left of the axis start. Whether the control clips there is not something these tests have established, so I leave it open.

For several curves I build the chart by hand, because I need references to both curves. A red line at 25 sits on row 200 and a blue line at 75 on row 100. Each colour must appear on its own row and not on the other's. After load, the red curve's `LineColor` becomes blue, and the next export must show blue and no red on row 200 while row 100 stays blue. This relies on `ExportImage` redrawing from the current state. The first test already shows a margin change appearing "at once" in a fresh export, so that is probably safe.

The header comment describes the helpers as a red-only chart plus `RedAt`, so it has to mention `Line`, `Frame`, `BlueAt`, `RedNear` and the new placement checks. No production code changes, and no existing check is dropped or widened.

@@ -2,9 +2,12 @@
  * Renders JalbetorCurve and ImageBox on shown forms and checks their pixels and state: curve
  * placement within margins, grid colours, wheel zoom and drag pan of the axes, how points are
  * joined, serializing an axis and exporting, and ImageBox display, zoom, pan, loading and
- * animation. Chart builds a 500×300 chart with one red curve added before the form loads, and
- * RedAt tests a pixel for strong red. Most chart checks export an image with ExportImage and probe
- * it at positions worked out from the margins.
+ * animation. Chart builds a 500×300 chart with one red curve added before the form loads, Line
+ * builds a curve of any colour from y values, Frame sets all four margins at once, and RedAt and
+ * BlueAt test a pixel for a strong colour while RedNear allows a few rows of slack. Most chart
+ * checks export an image with ExportImage and probe it at positions worked out from the margins
+ * and axis ranges: flat and sloped lines, side margins, ranges changed after load, and several
+ * curves with their own colours.
  */
 using System;
 using System.Drawing;
@@ -21,18 +24,40 @@
         private static JalbetorCurve Chart(params float[] ys)
         {
             var chart = new JalbetorCurve { Size = new Size(500, 300) };
-            var curve = new Curve { LineColor = Color.Red, VertexType = Curve.VertexTypes.None };
+            chart.Curves.Add(Line(Color.Red, ys));      // before the form loads
+            return chart;
+        }
+
+        private static Curve Line(Color color, params float[] ys)
+        {
+            var curve = new Curve { LineColor = color, VertexType = Curve.VertexTypes.None };
             // x values step 80/(n-1) apart from 10, so two values give x 10 and 90; integer
             // division truncates when n-1 does not divide 80 × i.
             for (int i = 0; i < ys.Length; i++) curve.Points.Add(new PointF(10 + 80 * i / (ys.Length - 1), ys[i]));
-            chart.Curves.Add(curve);                    // before the form loads
-            return chart;
-        }
+            return curve;
+        }
+
+        /// <summary>
+        /// Sets all four margins to the same width; at 50 on a 500×300 chart a point lands at
+        /// x 50 + 4X and y 250 − 2Y on the default 0 to 100 axes.
+        /// </summary>
+        private static void Frame(JalbetorCurve chart, int margin) { chart.UserRegionOffset.Left = chart.UserRegionOffset.Right = chart.UserRegionOffset.Top = chart.UserRegionOffset.Bottom = margin; }
 
         /// <summary>
         /// Loose thresholds accept antialiased red while rejecting grey, grid and text colours.
         /// </summary>
         private static bool RedAt(Bitmap b, int x, int y) { var c = b.GetPixel(x, y); return c.R > 200 && c.G < 60 && c.B < 60; }
+
+        /// <summary>
+        /// The blue counterpart of RedAt, for telling a second curve apart from the first.
+        /// </summary>
+        private static bool BlueAt(Bitmap b, int x, int y) { var c = b.GetPixel(x, y); return c.B > 200 && c.R < 60 && c.G < 60; }
+
+        /// <summary>
+        /// True when any row from y − slack to y + slack in column x is red, for lines that are
+        /// not horizontal and so need not fall on one exact row.
+        /// </summary>
+        private static bool RedNear(Bitmap b, int x, int y, int slack) { return Enumerable.Range(y - slack, 2 * slack + 1).Any(r => RedAt(b, x, r)); }
 
         [Fact]
         public void CurveIsDrawnAtItsYValueWithUnequalMargins()
@@ -57,6 +82,50 @@
         }
 
         [Fact]
+        public void SlopedCurvePassesThroughItsValuesBetweenThePoints()
+        {
+            var chart = Chart(20, 80);
+            Frame(chart, 50);
+            using (Ui.Show(chart))
+            using (var img = chart.ExportImage())
+            {
+                // The points land at (90,210) and (410,90), so the line climbs 3 rows for every 8
+                // columns it moves right: row 180 at x 170, row 150 at x 250 and row 120 at x 330.
+                Assert.True(RedNear(img, 170, 180, 2));
+                Assert.True(RedNear(img, 250, 150, 2));
+                Assert.True(RedNear(img, 330, 120, 2));
+                // Ten rows either side of the line at x 250 stay clear, as do the rows of the two
+                // end values, so the line is not drawn flat at either of them.
+                Assert.False(RedAt(img, 250, 140));
+                Assert.False(RedAt(img, 250, 160));
+                Assert.False(RedAt(img, 250, 210));
+                Assert.False(RedAt(img, 250, 90));
+                // Column 70 is X 5, left of the first point, so no row near the line holds red.
+                for (int y = 200; y < 230; y++)
+                    Assert.False(RedAt(img, 70, y));
+            }
+        }
+
+        [Fact]
+        public void SideMarginsSetWhereTheCurveStartsAndEnds()
+        {
+            var chart = Chart(50, 50);
+            chart.UserRegionOffset.Left = chart.UserRegionOffset.Right = 100;
+            chart.UserRegionOffset.Top = chart.UserRegionOffset.Bottom = 50;   // x 100 + 3X, y 250 − 2Y
+            using (Ui.Show(chart))
+            using (var img = chart.ExportImage())
+            {
+                // X 10 and 90 land at x 130 and 370 in the 300-pixel-wide plot, on row 150.
+                Assert.True(RedAt(img, 140, 150));
+                Assert.True(RedAt(img, 360, 150));
+                // The line stops short of x 120 and x 380; a plot that ignored the right margin
+                // would put X 90 at 460 and leave x 380 red.
+                Assert.False(RedAt(img, 120, 150));
+                Assert.False(RedAt(img, 380, 150));
+            }
+        }
+
+        [Fact]
         public void GridLinesTakeTheirOwnColours()
         {
             var chart = Chart(50, 50);
@@ -80,6 +149,38 @@
                     // the axis start.
                     Assert.Equal(Color.Lime.ToArgb(), part.GetPixel(300, 260 - 88).ToArgb());
                     Assert.NotEqual(Color.Lime.ToArgb(), part.GetPixel(300, 40 + 88).ToArgb());
+                }
+            }
+        }
+
+        [Fact]
+        public void AxisRangesChangedAfterLoadMoveTheCurve()
+        {
+            var chart = Chart(50, 50);
+            Frame(chart, 50);
+            using (Ui.Show(chart))
+            {
+                using (var img = chart.ExportImage())
+                    Assert.True(RedAt(img, 250, 150));
+                chart.AxisY.EndValue = 200;
+                chart.AxisY.Delta = 50;
+                chart.UpdateAxis();
+                using (var img = chart.ExportImage())
+                {
+                    // On a 0 to 200 axis, 50 sits a quarter of the way up the 200-pixel plot:
+                    // 250 − 50 = 200, and the old row 150 is left clear.
+                    Assert.True(RedAt(img, 250, 200));
+                    Assert.False(RedAt(img, 250, 150));
+                }
+                chart.AxisX.StartValue = 50;
+                chart.AxisX.Delta = 10;
+                chart.UpdateAxis();
+                using (var img = chart.ExportImage())
+                {
+                    // X 50 to 100 over 400 pixels gives 8 per unit, so the last point, X 90, lands
+                    // at x 370: x 300 is still on the line and x 400 lies beyond its end.
+                    Assert.True(RedAt(img, 300, 200));
+                    Assert.False(RedAt(img, 400, 200));
                 }
             }
         }
@@ -119,7 +220,7 @@
         public void CurvesJoinRepeatedPointsInTheirOrder()
         {
             var chart = new JalbetorCurve { Size = new Size(500, 300) };
-            chart.UserRegionOffset.Left = chart.UserRegionOffset.Right = chart.UserRegionOffset.Top = chart.UserRegionOffset.Bottom = 50;
+            Frame(chart, 50);
             var loop = new Curve { LineColor = Color.Red, VertexType = Curve.VertexTypes.None };   // x 50 + 4X, y 250 - 2Y
             loop.Points.AddRange(new[] { new PointF(10, 80), new PointF(90, 80), new PointF(90, 20), new PointF(10, 80) });
             chart.Curves.Add(loop);
@@ -129,7 +230,7 @@
                 // at x 250 it passes y 150, checked with two pixels of slack and well away from
                 // the first segment's row 90.
                 using (var img = chart.ExportImage())
-                    Assert.Contains(true, new[] { 148, 149, 150, 151, 152 }.Select(y => RedAt(img, 250, y)));
+                    Assert.True(RedNear(img, 250, 150, 2));
                 chart.Curves.Clear();
                 var bezier = new Curve { LineColor = Color.Red, VertexType = Curve.VertexTypes.None, CurveType = Curve.CurveTypes.Bezier };
                 // The points land at pixels (290,210), (370,190), (290,210) and (410,170), all
@@ -144,6 +245,37 @@
                     for (int x = 52; x < 200; x++)
                         for (int y = 52; y < 120; y++)
                             Assert.False(RedAt(img, x, y));
+                }
+            }
+        }
+
+        [Fact]
+        public void SeveralCurvesKeepTheirOwnPlacesAndColours()
+        {
+            var chart = new JalbetorCurve { Size = new Size(500, 300) };
+            Frame(chart, 50);
+            var low = Line(Color.Red, 25, 25);          // row 200
+            var high = Line(Color.Blue, 75, 75);        // row 100
+            chart.Curves.Add(low);
+            chart.Curves.Add(high);
+            using (Ui.Show(chart))
+            {
+                using (var img = chart.ExportImage())
+                {
+                    Assert.True(RedAt(img, 250, 200));
+                    Assert.True(BlueAt(img, 250, 100));
+                    // Neither colour shows on the other curve's row.
+                    Assert.False(BlueAt(img, 250, 200));
+                    Assert.False(RedAt(img, 250, 100));
+                }
+                // A colour changed after load is used by the next export, and the other curve
+                // keeps its own.
+                low.LineColor = Color.Blue;
+                using (var img = chart.ExportImage())
+                {
+                    Assert.True(BlueAt(img, 250, 200));
+                    Assert.False(RedAt(img, 250, 200));
+                    Assert.True(BlueAt(img, 250, 100));
                 }
             }
         }
